Every program that uses the local database must also take on the server synchronisation. The registration always adds DBSyncManager and the document synchronizer, and DBSyncManager needs IApiClient. So a program without a server connection, such as a local tool, ends up with services it can never resolve, and a container that validates on build fails at startup. I want a way to register only the local database, its repositories and the local services, and a way to add synchronisation on its own. AddSharedDb must keep registering exactly what it registers today.

Today AddSharedDb does everything in one method. It registers AppDbContext as transient with singleton options and adds the shared IEntityEventStore with TryAddSingleton. It then chains AddTransient for each repository under its interface and for ProductionReplenishmentService, StockMovementHelperService, ExportService and ImportService. The chain ends with DBSyncManager and IDocumentSynchronizer mapped to DocumentSynchronizer. The doc comment says plainly that the programs add IApiClient, which DBSyncManager needs. That is the problem. The method assumes every program that wants the local database also has a server client. It gives no way to take the local part without the synchronisation part.

That hurts in two ways. When a program calls BuildServiceProvider with ValidateOnBuild, or runs a generic host in an environment that validates by default, the container checks every registration. It fails because it cannot build DBSyncManager without IApiClient. Suppose a local tool calls AddSharedDb("Data Source=local.db") and registers no IApiClient. Building with validation throws an AggregateException that names DBSyncManager. Without validation the build passes, but the registration is still a trap: DBSyncManager is listed as available and fails with an InvalidOperationException the first time something resolves it. DocumentSynchronizer probably sits on the same path, since by its name it is part of synchronisation. I still have to check that it takes no local-only dependency that would make it belong on the other side.

I split the method into two public parts along the line the doc comment already draws. AddSharedDbLocal takes the connection string. It registers the context, the event store, every repository and the four services that work on local data alone. AddSharedDbSync takes no arguments and registers DBSyncManager and IDocumentSynchronizer. AddSharedDb keeps its name and signature. It becomes AddSharedDbLocal followed by AddSharedDbSync, so existing programs get the same registrations in the same order. Context and event store still come first, then the repositories and local services, then the two sync registrations. Order matters in this container, because the comment notes that a later AddTransient for the same interface wins on single resolution. Keeping the order keeps that behaviour.

I considered a boolean parameter on AddSharedDb, something like includeSync. It would change the public signature, or add an overload with an unclear argument at every call site. Two named methods read better in a program's startup code and match how the registrations already group. I also considered switching the sync registrations to TryAddTransient so that calling AddSharedDbSync twice does nothing. That would change what AddSharedDb does today when a program registered its own DBSyncManager earlier, so I keep plain AddTransient and leave that behaviour alone.

The existing comments about transient contexts, the shared options and TryAddSingleton for the event store move with the code into AddSharedDbLocal. They stay true there. So does the comment that each resolution gets a new repository with a new context, because the repository chain does not change apart from where it ends. The summary on AddSharedDb has to change. It now describes the whole set, including synchronisation, and points programs without a server connection to AddSharedDbLocal. The file header says the method registers every repository and service of this layer. That is still true of AddSharedDb, but it should mention that the local part and the synchronisation can be registered on their own.

Synchronisation without the local part makes no sense, because DBSyncManager almost certainly works through the repositories. I say so in the summary of AddSharedDbSync rather than guarding against it. Calling AddSharedDbSync without AddSharedDbLocal then fails validation the same way a missing IApiClient does, which is the container's normal message and points at the right fix. Calling AddSharedDbLocal and then AddSharedDbSync is the same as AddSharedDb. A program that wants its own sync implementation can call AddSharedDbLocal and register its own IDocumentSynchronizer, without first picking up ours and relying on registration order.

Two examples show the difference. Take a program that calls AddSharedDb("Data Source=local.db") and registers IApiClient. Today it gets the context, the event store, twenty-five repositories, four local services, DBSyncManager and IDocumentSynchronizer. After the split it gets exactly that, in that order. Take a local import tool that calls AddSharedDbLocal("Data Source=local.db") and no IApiClient. Today it cannot do this at all: its only option is AddSharedDb, and that fails validation on DBSyncManager. After the split its container has everything except DBSyncManager and IDocumentSynchronizer, and it builds with validation switched on. ImportService and ExportService resolve normally.

A test should build a ServiceCollection with AddSharedDbLocal and an in-memory SQLite connection string, then call BuildServiceProvider with ValidateOnBuild set to true. It should assert that the build succeeds and that ImportService and an IDocumentService resolve. A second test should register a stub IApiClient, call AddSharedDb, and check that the service descriptors are the same as before, in the same order. That pins down that existing programs see no change. A third test could assert that AddSharedDbLocal leaves no descriptor for DBSyncManager or IDocumentSynchronizer.

No new using is needed. The sync method uses only AddTransient, which the file already calls. AddSharedDbLocal keeps the existing body, so TryAddSingleton and AddDbContext stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Registers the local SQLite context, one shared entity event store and every repository and
  * service of this layer with the dependency injection container, then returns the collection for
- * chaining. Repositories are registered under their service interfaces, while a few services are
+ * chaining. The local part and the synchronisation with the server can also be registered on their
+ * own, so a program without a server connection leaves out what needs IApiClient.
+ * Repositories are registered under their service interfaces, while a few services are
  * registered as their own class. Every registration is transient except the event store and the
  * context options.
  */
@@ -26,12 +28,24 @@
 public static class SharedDbServiceCollectionExtensions
 {
     /// <summary>
-    /// The local SQLite database and every repository under its interface. Context and repositories are
-    /// transient: each repository has its own context and runs its calls one at a time, so screens may
-    /// call their services concurrently. The event store is one for the whole program. The programs add
-    /// IApiClient, which DBSyncManager needs.
+    /// The local SQLite database, every repository under its interface and the synchronisation with the
+    /// server. This is AddSharedDbLocal followed by AddSharedDbSync. The programs add IApiClient, which
+    /// DBSyncManager needs; a program without a server connection calls AddSharedDbLocal instead.
     /// </summary>
     public static IServiceCollection AddSharedDb(this IServiceCollection services, string connectionString)
+    {
+        return services
+            .AddSharedDbLocal(connectionString)
+            .AddSharedDbSync();
+    }
+
+    /// <summary>
+    /// The local SQLite database, the event store, every repository under its interface and the services
+    /// that work on the local data alone. Context and repositories are transient: each repository has its
+    /// own context and runs its calls one at a time, so screens may call their services concurrently.
+    /// The event store is one for the whole program. Nothing registered here needs IApiClient.
+    /// </summary>
+    public static IServiceCollection AddSharedDbLocal(this IServiceCollection services, string connectionString)
     {
         // The context is transient, so every repository that is resolved gets its own instance.
         // Its options are a singleton, built once from the connection string and shared by all
@@ -72,7 +86,16 @@
             .AddTransient<ProductionReplenishmentService>()
             .AddTransient<StockMovementHelperService>()
             .AddTransient<ExportService>()
-            .AddTransient<ImportService>()
+            .AddTransient<ImportService>();
+    }
+
+    /// <summary>
+    /// The synchronisation of the local database with the server. It needs IApiClient, which the program
+    /// registers, and the repositories registered by AddSharedDbLocal.
+    /// </summary>
+    public static IServiceCollection AddSharedDbSync(this IServiceCollection services)
+    {
+        return services
             .AddTransient<DBSyncManager>()
             .AddTransient<IDocumentSynchronizer, DocumentSynchronizer>();
     }
